The tests for undo, rollback and custom properties run on a kernel created from the model alone and only look at values in that live kernel. A kernel that reverts its memory but leaves the new rows in the database would pass them. I want the tests to show that the file itself holds the right state after an undo, a rollback, a transaction with two writing phases, a custom property and a move, by reopening it. Names, numbers, labels and slot relations should all be covered. Every present check, including those without a file, must stay.

UndoRollbackChangeEventsAndCustomProperty starts with ORM.Create(Model()), so no path is ever given, and its last assertion reads "Colour" from the same kernel that has just written it. Undo_RevertsEveryWritingPhaseOfTheTransaction has the same shape: it undoes, asks the live kernel for SlotEntities, and closes. Neither test opens the data a second time.

That leaves a real hole for a kernel whose job is to keep a file and its memory in step. Undo has two things to revert, the entities in memory and what was written for them. If the second were forgotten, name.GetValue(rack) would still give "R1" and the slot set would still be empty, so both tests would pass. The user would only meet the error on the next start.

Take the name as an example. The rack is written as "R1", then as "R2", then Undo runs. The present test reads "R1" from memory and is content whether the stored value is "R1" or "R2". With a reopen, a stored "R2" makes the comparison with "R1" fail, which is the answer I want.

The first test already has the right pattern: close, call ORM.Create on the same path, look the entities up again and compare. I build on that and give the pattern a small helper, Reopen, which closes one kernel and returns the next. Entities of the closed kernel should not be handed to the new one, so every caller finds its rack again through RackEntities.

For the two existing tests I don't want to swap the kernel without a path for one with a path, because that would drop a case that is covered today. They become theories with a flag instead. With false they run exactly the calls they run now; with true they start from NewFile and add the checks on the reopened file. The change events, the counts and the live assertions run in both cases.

The custom property deserves a word. After the reopen the kernel gets the same model again, and the test asks for the "Colour" accessor without generating the property. Reading "red" there requires both the definition and the value to have been stored. I infer that the kernel restores such definitions on Create, since a custom property would be of little use otherwise, but this is the assertion I would look at first when the suite runs.

A name alone is too narrow a probe. A string value, a number on another entity, a list and a relation are probably written in different ways, and a fault could hit only one of them. So I prepare one known state and one change that touches all of them: WriteRack makes a rack "R1" with the label "front" and one slot numbered 7, and ChangeRack renames it to "R2", adds the label "back", renumbers the slot to 8 and adds a second slot numbered 9.

AssertRack then compares a whole rack in one call: its name, its labels, the numbers of its slots in order, and for each slot that ToRack leads back to that rack. The first test spells most of this out by hand, so it uses the helper too. Its expected values stay "R1", "front" and 0, 7, and the check of ToRack grows from the second slot to both. It also reopens the file once more at the end, because the slot generated in the second session is at present never looked for in the file.

The undo test on the file runs the cycle twice. The first time the rack was created in the same session; the second time it has been loaded from the file after a reopen, so the earlier values come from rows and not from what the session itself wrote. With a correct kernel both rounds give "R1", "front" and 7. A kernel that lost only the relation step would still list a second slot after the 7 and fail on the line that compares the numbers.

I also check the changed state before each undo in that first round. Without it, a ChangeRack that silently did nothing would make the undo look perfect. For the same reason there are writes after an undo and after a rollback that must end up in the file as "R2" with slots 8 and 9: reverting must not leave the kernel in a state where later rows are dropped.

Several undos in a row are worth their own case. From "R1" through "R2" to "R3", the first Undo must give "R2", the second "R1", and the third reverts the transaction that created the rack. The file is then expected to hold no rack and no slot at all, which catches rows left behind by an undone creation.

Rollback needs a helper as well, since Write always ends its transaction. RollBack opens one in the same way, runs the action and rolls back in a finally block, so a failing assertion inside the action does not leave the transaction open. It asserts success only after that block, so that it does not hide the first exception. I leave the hand-opened rollback in the older test as it is, because it reads well beside the checks that follow it.

Move belongs to the same question, because it changes which file the promises apply to. The existing test writes "moved" after the move and finds it on reopening; I add a rolled-back rename and slot after that write, so moved.db must still say "moved" and contain no slot. A second case moves a kernel right after an undo and expects the reverted state at the new place. I make no claim about what becomes of the file at the old path, since nothing in these tests settles it.

Other test classes call Model, Write and Close from here, so those three keep their signatures and bodies, and every new helper is private. One weakness stays: a test that fails halfway still leaves its kernel open, and deleting the folder may then probably fail as well. That is already so for the tests that use a file today, and it does not turn a failing test into a passing one, so I leave it alone. What must be confirmed by a run is that the kernel really meets these expectations; if one fails, the kernel needs the repair and the expectation should stand.

@@ -4,8 +4,10 @@
  * Write, which wraps an action in a write transaction, and releases the kernel with Close. Tests
  * reopen a file with a second Create to check what was stored, and check undo, rollback, change
  * events and custom properties, moving the storage file, cache lookups on two threads and failed
- * loads. DatabaseWithLoadHook is set into the kernel's private database field by reflection, so
- * code can run in the middle of the first property load.
+ * loads. Undo, rollback and custom properties are checked both in the live kernel and in the
+ * reopened file; WriteRack, ChangeRack and AssertRack give those tests a known state, a change of
+ * every kind and the comparison. DatabaseWithLoadHook is set into the kernel's private database
+ * field by reflection, so code can run in the middle of the first property load.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,78 @@
             return path;
         }
 
+        private static Access Reopen(Access access, string path)
+        {
+            // Entities of the closed kernel must not be used with the new one, so callers look
+            // theirs up again.
+            Close(access);
+            return ORM.Create(path, Model());
+        }
+
+        private static void RollBack(Access access, Action action)
+        {
+            // The counterpart of Write: the transaction is rolled back in finally, and its success
+            // is asserted afterwards so that an exception from the action is not hidden.
+            IAccessTransaction t = access.TransactionAspect.StartWriteTransaction(true, false);
+            bool succeeded = false;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                succeeded = access.TransactionAspect.RollbackWriteTranaction(t).Succeeded;
+            }
+            Assert.True(succeeded);
+        }
+
+        /// <summary>Writes, in one transaction, a rack "R1" with the label "front" and one slot numbered 7.</summary>
+        private static IObjectBase WriteRack(Access access)
+        {
+            return Write(access, () =>
+            {
+                IObjectBase rack = access.DataAspect.GetGenerator<IObjectBase>("Rack").Generate();
+                IObjectBase slot = access.DataAspect.GetGenerator<IObjectBase>("Slot").Generate();
+                Assert.True(access.DataAspect.GetDataAccessor<string>("Name").SetValue(rack, "R1").Succeeded);
+                Assert.True(access.DataAspect.GetDataAccessor<int>("Number").SetValue(slot, 7).Succeeded);
+                access.DataAspect.GetDataAccessor<IList<string>>("Labels").GetValue(rack).Add("front");
+                Assert.True(access.DataAspect.GetRelationAccessor("ToSlots").Add(new[] { slot }, rack, null).Succeeded);
+                return rack;
+            });
+        }
+
+        /// <summary>
+        /// Changes a rack made by WriteRack in every way at once: name "R2", a second label "back",
+        /// its slot renumbered to 8 and a new slot numbered 9. The caller holds the transaction.
+        /// </summary>
+        private static void ChangeRack(Access access, IObjectBase rack)
+        {
+            IObjectBase slot = access.DataAspect.GetRelationAccessor("ToSlots").Children(rack).Single();
+            IObjectBase added = access.DataAspect.GetGenerator<IObjectBase>("Slot").Generate();
+            Assert.True(access.DataAspect.GetDataAccessor<string>("Name").SetValue(rack, "R2").Succeeded);
+            Assert.True(access.DataAspect.GetDataAccessor<int>("Number").SetValue(slot, 8).Succeeded);
+            Assert.True(access.DataAspect.GetDataAccessor<int>("Number").SetValue(added, 9).Succeeded);
+            access.DataAspect.GetDataAccessor<IList<string>>("Labels").GetValue(rack).Add("back");
+            Assert.True(access.DataAspect.GetRelationAccessor("ToSlots").Add(new[] { added }, rack, null).Succeeded);
+        }
+
+        /// <summary>Checks that the kernel holds exactly one rack, with this name, these labels and slots with these numbers in this order.</summary>
+        private static IObjectBase AssertRack(Access access, string name, string[] labels, params int[] numbers)
+        {
+            // Single() also checks that there is exactly one Rack.
+            IObjectBase rack = access.DataAspect.GetRelationAccessor("RackEntities").TopNodes.Single();
+            Assert.Equal(name, access.DataAspect.GetDataAccessor<string>("Name").GetValue(rack));
+            Assert.Equal(labels, access.DataAspect.GetDataAccessor<IList<string>>("Labels").GetValue(rack).ToArray());
+            IObjectBase[] slots = access.DataAspect.GetRelationAccessor("ToSlots").Children(rack).ToArray();
+            Assert.Equal(numbers, slots.Select(s => access.DataAspect.GetDataAccessor<int>("Number").GetValue(s)).ToArray());
+            foreach (IObjectBase slot in slots)
+            {
+                // ToRack goes the other way: the one child of a slot is its rack.
+                Assert.Equal(new[] { rack }, access.DataAspect.GetRelationAccessor("ToRack").Children(slot).ToArray());
+            }
+            return rack;
+        }
+
         internal static void Close(Access access)
         {
             ((IDisposable)((DataKernelTemplate<ORM>)access.DataAspect).Complement).Dispose();
@@ -116,25 +190,29 @@
             Close(access);
 
             Access again = ORM.Create(path, Model());
-            // Single() also checks that exactly one Rack was stored.
-            IObjectBase rack2 = again.DataAspect.GetRelationAccessor("RackEntities").TopNodes.Single();
-            Assert.Equal("R1", again.DataAspect.GetDataAccessor<string>("Name").GetValue(rack2));
-            Assert.Equal(new[] { "front" }, again.DataAspect.GetDataAccessor<IList<string>>("Labels").GetValue(rack2).ToArray());
-            IObjectBase[] slots = again.DataAspect.GetRelationAccessor("ToSlots").Children(rack2).ToArray();
-            // slot1 never had Number set, so it reads back the default 0; the expected {0, 7} also
+            // slot1 never had Number set, so it reads back the default 0; the expected 0, 7 also
             // shows that the children keep their insertion order.
-            Assert.Equal(new[] { 0, 7 }, slots.Select(s => again.DataAspect.GetDataAccessor<int>("Number").GetValue(s)).ToArray());
-            // ToRack goes the other way: the one child of a slot is its rack.
-            Assert.Equal(new[] { rack2 }, again.DataAspect.GetRelationAccessor("ToRack").Children(slots[1]).ToArray());
+            AssertRack(again, "R1", new[] { "front" }, 0, 7);
             IObjectBase next = Write(again, () => again.DataAspect.GetGenerator<IObjectBase>("Slot").Generate());
             Assert.Equal(highest + 1, again.DataAspect.GetDataAccessor<long>("EntityId").GetValue(next));
+
+            // What the second session wrote must be stored too, beside what it found.
+            again = Reopen(again, path);
+            AssertRack(again, "R1", new[] { "front" }, 0, 7);
+            IDataAccessor<long> id = again.DataAspect.GetDataAccessor<long>("EntityId");
+            Assert.Contains(highest + 1, again.DataAspect.GetRelationAccessor("SlotEntities").TopNodes.Select(s => id.GetValue(s)).ToArray());
             Close(again);
         }
 
-        [Fact]
-        public void UndoRollbackChangeEventsAndCustomProperty()
-        {
-            Access access = ORM.Create(Model());
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UndoRollbackChangeEventsAndCustomProperty(bool onFile)
+        {
+            // Without a file only the live kernel can be checked; with one, the end of the test
+            // also checks what was stored.
+            string path = onFile ? NewFile() : null;
+            Access access = onFile ? ORM.Create(path, Model()) : ORM.Create(Model());
             IDataAccessor<string> name = access.DataAspect.GetDataAccessor<string>("Name");
             IObjectBase rack = Write(access, () => access.DataAspect.GetGenerator<IObjectBase>("Rack").Generate());
             Write(access, () => name.SetValue(rack, "R1"));
@@ -168,6 +246,17 @@
                 return access.DataAspect.GetDataAccessor<string>("Colour").SetValue(rack, "red");
             });
             Assert.Equal("red", access.DataAspect.GetDataAccessor<string>("Colour").GetValue(rack));
+            if (onFile)
+            {
+                access = Reopen(access, path);
+                IObjectBase stored = access.DataAspect.GetRelationAccessor("RackEntities").TopNodes.Single();
+                // Neither the undone "R2" nor the rolled back "R3" and its Slot may be in the file.
+                Assert.Equal("R1", access.DataAspect.GetDataAccessor<string>("Name").GetValue(stored));
+                Assert.Empty(access.DataAspect.GetRelationAccessor("SlotEntities").TopNodes);
+                // "Colour" is not generated again here, so both the property and its value must
+                // have been stored.
+                Assert.Equal("red", access.DataAspect.GetDataAccessor<string>("Colour").GetValue(stored));
+            }
             Close(access);
         }
 
@@ -181,11 +270,18 @@
             // moved.db, as the reopen below shows.
             ORM.Move((DataKernelTemplate<ORM>)access.DataAspect, moved);
             Write(access, () => access.DataAspect.GetDataAccessor<string>("Name").SetValue(rack, "moved"));
+            // A rollback after the move must leave no trace in moved.db.
+            RollBack(access, () =>
+            {
+                access.DataAspect.GetGenerator<IObjectBase>("Slot").Generate();
+                access.DataAspect.GetDataAccessor<string>("Name").SetValue(rack, "discarded");
+            });
             Close(access);
             Assert.True(File.Exists(moved));
             Access again = ORM.Create(moved, Model());
             IObjectBase found = again.DataAspect.GetRelationAccessor("RackEntities").TopNodes.Single();
             Assert.Equal("moved", again.DataAspect.GetDataAccessor<string>("Name").GetValue(found));
+            Assert.Empty(again.DataAspect.GetRelationAccessor("SlotEntities").TopNodes);
 
             // This path lies directly in the system temp folder, while moved.db lies in a
             // subfolder of it. Close deletes the first and keeps the second.
@@ -217,10 +313,13 @@
             Assert.True(File.Exists(Path.Combine(folder, "data.db")));
         }
 
-        [Fact]
-        public void Undo_RevertsEveryWritingPhaseOfTheTransaction()
-        {
-            Access access = ORM.Create(Model());
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Undo_RevertsEveryWritingPhaseOfTheTransaction(bool onFile)
+        {
+            string path = onFile ? NewFile() : null;
+            Access access = onFile ? ORM.Create(path, Model()) : ORM.Create(Model());
             IAccessTransaction t = access.TransactionAspect.StartWriteTransaction(true, false);
             access.DataAspect.GetGenerator<IObjectBase>("Slot").Generate();
             // Switching to reading and back splits the transaction into two writing phases, each
@@ -234,6 +333,107 @@
             // A single Undo reverts the whole transaction, so both slots go.
             Assert.True(access.TransactionAspect.Undo().Succeeded);
             Assert.Empty(access.DataAspect.GetRelationAccessor("SlotEntities").TopNodes);
+            if (onFile)
+            {
+                // The rows of both phases must be gone from the file as well.
+                access = Reopen(access, path);
+                Assert.Empty(access.DataAspect.GetRelationAccessor("SlotEntities").TopNodes);
+            }
+            Close(access);
+        }
+
+        [Fact]
+        public void Undo_OfEveryKindOfChange_IsStored()
+        {
+            string path = NewFile();
+            Access access = ORM.Create(path, Model());
+            IObjectBase rack = WriteRack(access);
+            Write(access, () => { ChangeRack(access, rack); return 0; });
+            // The changed state is checked first, so that an undo of nothing cannot pass.
+            AssertRack(access, "R2", new[] { "front", "back" }, 8, 9);
+            Assert.True(access.TransactionAspect.Undo().Succeeded);
+            AssertRack(access, "R1", new[] { "front" }, 7);
+
+            // In the second round the rack comes from the file and was not made in this session.
+            access = Reopen(access, path);
+            rack = AssertRack(access, "R1", new[] { "front" }, 7);
+            Write(access, () => { ChangeRack(access, rack); return 0; });
+            Assert.True(access.TransactionAspect.Undo().Succeeded);
+            access = Reopen(access, path);
+            AssertRack(access, "R1", new[] { "front" }, 7);
+            Close(access);
+        }
+
+        [Fact]
+        public void Undo_OfSeveralTransactions_IsStoredDownToTheEmptyFile()
+        {
+            string path = NewFile();
+            Access access = ORM.Create(path, Model());
+            IDataAccessor<string> name = access.DataAspect.GetDataAccessor<string>("Name");
+            IObjectBase rack = WriteRack(access);
+            Write(access, () => name.SetValue(rack, "R2"));
+            Write(access, () => name.SetValue(rack, "R3"));
+            Assert.True(access.TransactionAspect.Undo().Succeeded);
+            Assert.Equal("R2", name.GetValue(rack));
+            Assert.True(access.TransactionAspect.Undo().Succeeded);
+            Assert.Equal("R1", name.GetValue(rack));
+            // The third Undo reverts the transaction that made the rack and its slot.
+            Assert.True(access.TransactionAspect.Undo().Succeeded);
+
+            access = Reopen(access, path);
+            Assert.Empty(access.DataAspect.GetRelationAccessor("RackEntities").TopNodes);
+            Assert.Empty(access.DataAspect.GetRelationAccessor("SlotEntities").TopNodes);
+            Close(access);
+        }
+
+        [Fact]
+        public void Write_AfterAnUndo_IsStored()
+        {
+            string path = NewFile();
+            Access access = ORM.Create(path, Model());
+            IObjectBase rack = WriteRack(access);
+            Write(access, () => { ChangeRack(access, rack); return 0; });
+            Assert.True(access.TransactionAspect.Undo().Succeeded);
+            // The same change is made once more; its rows must not be taken for the undone ones.
+            Write(access, () => { ChangeRack(access, rack); return 0; });
+
+            access = Reopen(access, path);
+            AssertRack(access, "R2", new[] { "front", "back" }, 8, 9);
+            Close(access);
+        }
+
+        [Fact]
+        public void Rollback_OfEveryKindOfChange_IsNotStored_AndALaterWriteIs()
+        {
+            string path = NewFile();
+            Access access = ORM.Create(path, Model());
+            IObjectBase rack = WriteRack(access);
+            RollBack(access, () => ChangeRack(access, rack));
+            AssertRack(access, "R1", new[] { "front" }, 7);
+            access = Reopen(access, path);
+            rack = AssertRack(access, "R1", new[] { "front" }, 7);
+
+            // Here the write follows the rollback in the same session.
+            RollBack(access, () => ChangeRack(access, rack));
+            Write(access, () => { ChangeRack(access, rack); return 0; });
+            access = Reopen(access, path);
+            AssertRack(access, "R2", new[] { "front", "back" }, 8, 9);
+            Close(access);
+        }
+
+        [Fact]
+        public void Move_AfterAnUndo_CarriesTheRevertedState()
+        {
+            Access access = ORM.Create(NewFile(), Model());
+            IObjectBase rack = WriteRack(access);
+            Write(access, () => { ChangeRack(access, rack); return 0; });
+            Assert.True(access.TransactionAspect.Undo().Succeeded);
+            string moved = Path.Combine(folder, "moved.db");
+            ORM.Move((DataKernelTemplate<ORM>)access.DataAspect, moved);
+            AssertRack(access, "R1", new[] { "front" }, 7);
+
+            access = Reopen(access, moved);
+            AssertRack(access, "R1", new[] { "front" }, 7);
             Close(access);
         }
 
